The bulk operations of the WindowsService repository do everything in one piece. Creating or deleting a list sends every row in a single SaveChanges, and clearing the table first loads every WindowsService row into memory and then deletes them all in one save. On a large diagnostic table this holds the whole table in memory and produces one very large transaction. Bulk creates, bulk deletes and clearing the table should work in bounded batches, each committed separately. Callers must accept one consequence: if a later batch fails, the batches already saved stay saved.

Today the list overload of Create calls AddRange on the whole list and then SaveChanges once. The list overload of Delete does the same with RemoveRange. DeleteAll calls GetAll, which materialises every WindowsService row as a tracked entity, passes that list to RemoveRange and saves once. Its comment says as much: all rows are pulled into memory so that one save clears the table. The cost grows with the table. Each tracked row lives in the change tracker until the save, and the save turns into one transaction holding every insert or delete statement. For a table of collected service snapshots that is the wrong shape.

I want a single batch size as a private constant, BatchSize = 500, which bounds both how many entities are handed to the context at once and how many statements one SaveChanges carries. The two list overloads differ only in whether a slice is added or removed, so I give them a private helper, SaveInBatches. It takes the list and an Action that marks one slice, walks the list with Skip and Take in steps of BatchSize, and calls SaveChanges after each slice. Entities that have been saved leave the Added or Deleted state, so the tracker does not pile up pending work between batches.

I write the helper as a do/while, not a for loop, on purpose. The file's header promises that every write method finishes with SaveChanges, which also commits other pending changes in the shared context. With a for loop an empty list would skip SaveChanges entirely and quietly break that promise. The do/while marks an empty slice and saves once, exactly as the present code does for an empty list. A null list still ends in ArgumentNullException, now raised by Enumerable.Skip rather than by AddRange or RemoveRange, so callers catching that type see no difference.

DeleteAll cannot use the helper, because the point is never to hold the whole table. Instead it loops: query Take(BatchSize) rows into a list, RemoveRange them, SaveChanges, and repeat while the batch came back full. Take without OrderBy is acceptable here. The order does not matter, because deleted rows simply stop appearing in the next query, and no Skip is involved, so no ordering is required. If the row count is an exact multiple of BatchSize, the last pass finds nothing, removes nothing and saves once more. That is harmless, and it still ends the method with SaveChanges. GetAll stays as it is for other callers; DeleteAll just no longer uses it.

I also considered streaming the table and removing rows while enumerating it, or issuing a raw delete statement. The first keeps a reader open while the context saves. The second would bypass the tracked entities that the rest of this repository relies on, and depends on database specifics that the file does not touch today. Take-then-save adds only Take to the calls the file already makes.

A worked case: Create with 1200 WindowsService objects. Today that is one AddRange of 1200 entities and one SaveChanges with 1200 inserts. With the new lines it becomes slices of 500, 500 and 200, each followed by its own SaveChanges, so three saves. DeleteAll on a table of 1000 rows today loads 1000 entities and saves once. With the new lines it loads 500 and saves, loads another 500 and saves, then sees a full batch, loops once more, gets 0 rows, saves and stops. An empty table gives one query returning 0 rows and one SaveChanges, as before.

The visible behavioural difference is atomicity. Each batch is its own SaveChanges and so probably its own transaction. A failure in the third slice leaves the first two committed, where today nothing would be written. The task states this so callers can decide whether it matters for them, and the comments in Create and DeleteAll say it too. The comment in DeleteAll about one save clearing the table becomes false and is replaced. Delete of a single ID and Create of a single entity are unchanged.

Tests should cover these cases. Create with a list longer than BatchSize must store every row. An empty list must still commit a pending change made elsewhere in the context. DeleteAll on a table holding exactly 2 × BatchSize rows must leave it empty and terminate. A null list must still throw ArgumentNullException from both list overloads.

@@ -16,6 +16,23 @@
     [DataContract]
     public class WindowsServiceRepository : BaseRepositoryCloud, IRepository<WindowsService>
     {
+        // Bulk writes are split into batches of this many rows, each committed by its own
+        // SaveChanges, so a large list or table is never tracked and sent in one piece.
+        private const int BatchSize = 500;
+
+        private void SaveInBatches(List<WindowsService> items, Action<IEnumerable<WindowsService>> mark)
+        {
+            // do/while so that an empty list still ends in one SaveChanges, like every write.
+            var offset = 0;
+            do
+            {
+                mark(items.Skip(offset).Take(BatchSize).ToList());
+                britevexDiagnosticContextSql.SaveChanges();
+                offset += BatchSize;
+            }
+            while (offset < items.Count);
+        }
+
         public void Create(WindowsService t)
         {
             britevexDiagnosticContextSql.WindowsService.Add(t);
@@ -24,9 +41,9 @@
 
         public void Create(List<WindowsService> t)
         {
-            // AddRange with a single SaveChanges writes the list as one batch.
-            britevexDiagnosticContextSql.WindowsService.AddRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            // The list is written BatchSize rows per SaveChanges; batches saved before a failure
+            // stay in the database.
+            SaveInBatches(t, batch => britevexDiagnosticContextSql.WindowsService.AddRange(batch));
         }
 
         public void Delete(Guid ID)
@@ -39,17 +56,21 @@
 
         public void Delete(List<WindowsService> t)
         {
-            britevexDiagnosticContextSql.WindowsService.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveInBatches(t, batch => britevexDiagnosticContextSql.WindowsService.RemoveRange(batch));
         }
 
         public void DeleteAll()
         {
-            // All rows are pulled into memory before being marked deleted, so one save clears the
-            // table.
-            var items = GetAll();
-            britevexDiagnosticContextSql.WindowsService.RemoveRange(items);
-            britevexDiagnosticContextSql.SaveChanges();
+            // Rows are loaded and deleted BatchSize at a time until a batch comes back short, so
+            // memory stays bounded; batches deleted before a failure stay deleted.
+            List<WindowsService> items;
+            do
+            {
+                items = britevexDiagnosticContextSql.WindowsService.Take(BatchSize).ToList();
+                britevexDiagnosticContextSql.WindowsService.RemoveRange(items);
+                britevexDiagnosticContextSql.SaveChanges();
+            }
+            while (items.Count == BatchSize);
         }
 
         public WindowsService Get(Guid ID)
